The long-press listener repeats itself. Its click and exit reactions are identical, and a new press cancels the running timer with its own version of logic that the class already has. A timer that has already fired also still counts as pending, so later events try to stop something that is over.

Each rule should be stated once, and the pending state should be truthful, so that changing how a press is cancelled means touching one place. Callers must notice no difference: same public members, same delay, same moments at which the long press is reported.

The class reacts to three pointer events but only makes two decisions. Pointer down begins a wait, while click and exit abandon it. The present code hides this behind three handlers, two of which have the same body: `OnInputFieldPointerExit` and `OnInputFieldPointerClick` each call `StopWaiting()` and do nothing else. Anyone who wants to alter what ends a press has to find both and keep them in step.

The pointer-down handler has a duplication of its own. It checks `_awaitCoroutine` against null and calls `StopCoroutine` on it, which is the job `StopWaiting` exists to do. It skips clearing the handle, which is harmless only because the next statement assigns a new one. So cancelling is spelled out in two places with a small difference between them, and a reader has to work out that the difference means nothing.

The third weakness is in the coroutine. After the `WaitForSeconds` it invokes `OnInputLongPressEvent` and ends, but it never touches `_awaitCoroutine`. The handle therefore still refers to a finished coroutine, and the null checks elsewhere treat it as a timer in progress. Unity tolerates stopping a coroutine that has run to its end, so nothing visible goes wrong, but the field does not mean what those checks assume.

I want the code to show the two decisions directly. One handler, `OnInputFieldPressStarted`, serves pointer down, and one, `OnInputFieldPressEnded`, serves both click and exit. Sharing a handler between two events is safe here because both existing handlers take the same parameters and ignore them. Subscription and unsubscription have to change together: each `+=` in `ListenTo` needs its matching `-=` in `StopListeningTo`, including both uses of the shared handler, or a field that is no longer watched would keep cancelling timers.

The timer gets a matching pair of operations. `StartWaiting` calls `StopWaiting` and then stores the result of `StartCoroutine`, so the rule that the delay counts from the latest press sits beside the code that enforces it. I considered leaving this inside the pointer-down handler, which would be a little shorter. I prefer the pair, because the handlers then only translate input into start or stop, and everything that begins or cancels a wait is in one spot.

A tempting larger simplification is to drop the coroutine and its handle for Unity's `Invoke` and `CancelInvoke`. I reject it because the two differ when the game object is deactivated: that ends a running coroutine, whereas a scheduled `Invoke` still goes off. A panel hidden in the middle of a press could then report a long press that today never comes. That is a change of behaviour, and this work should not bring one.

The coroutine should clear the handle before it raises the event, not after. If a subscriber caused a new wait to start during the notification, clearing afterwards would wipe the handle of that new timer and leave it impossible to cancel. Clearing first also means that an exception from a subscriber does not leave a stale handle behind. There is no race with the assignment in `StartWaiting` either: the coroutine always yields before it reaches that line, so `StartCoroutine` has returned and the handle is stored by then, even with a delay of zero.

Take a delay of 1 second. A press at 0 and an exit at 0.4 goes through the exit handler today and through the shared one afterwards; both stop the timer and no event is raised. A press at 0 and another at 0.6, with no click or exit between them, raises the event once, at about 1.6, in both versions. A press at 0 held until a click at 1.3 raises it at about 1.0 in both. The difference is internal: at present the click finds a non-null handle and stops a coroutine that is already finished, while afterwards it finds null and has nothing to do.

The panel that uses this component subscribes to `OnInputLongPressEvent` and calls `ListenTo` and `StopListeningTo` with a field. All three keep their names and signatures, and the handlers I rename are private, so nothing there has to follow. `StopListeningTo` continues to work on the stored `_inputField`, not on its argument; that is odd, but altering it could change results for a caller, so I leave it alone.

A play-mode test should pin down the observable rules: a full hold reports once, a click or an exit before the delay reports nothing, and a second press restarts the count. It should also press again after a long press has fired and expect a second report, since that path crosses the newly cleared handle. Calling `StopListeningTo` from inside a subscriber deserves a case too, as does checking that a field no longer listened to cannot cancel a wait begun on its successor.

@@ -43,9 +43,9 @@
 
             _inputField = inputField;
 
-            _inputField.OnPointerClickEvent += OnInputFieldPointerClick;
-            _inputField.OnPointerDownEvent += OnInputFieldPointerDown;
-            _inputField.OnPointerExitEvent += OnInputFieldPointerExit;
+            _inputField.OnPointerClickEvent += OnInputFieldPressEnded;
+            _inputField.OnPointerDownEvent += OnInputFieldPressStarted;
+            _inputField.OnPointerExitEvent += OnInputFieldPressEnded;
         }
 
         public void StopListeningTo(InputFieldWithCustomKeyboard inputField)
@@ -53,9 +53,9 @@
 
             StopWaiting();
 
-            _inputField.OnPointerClickEvent -= OnInputFieldPointerClick;
-            _inputField.OnPointerDownEvent -= OnInputFieldPointerDown;
-            _inputField.OnPointerExitEvent -= OnInputFieldPointerExit;
+            _inputField.OnPointerClickEvent -= OnInputFieldPressEnded;
+            _inputField.OnPointerDownEvent -= OnInputFieldPressStarted;
+            _inputField.OnPointerExitEvent -= OnInputFieldPressEnded;
 
             _inputField = null;
 
@@ -71,9 +71,27 @@
         {
             yield return new WaitForSeconds(_longPressDelay);
 
+            // The wait is over. The handle is cleared before the event, so a timer started by a
+            // subscriber keeps its own handle.
+            _awaitCoroutine = null;
+
             OnInputLongPressEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Starts the timer. One that is still pending is stopped first, so the delay always
+        /// counts from the latest press.
+        /// </summary>
+        private void StartWaiting()
+        {
+            StopWaiting();
+
+            _awaitCoroutine = StartCoroutine(AwatingCoroutine());
+        }
+
+        /// <summary>
+        /// Cancels the pending timer. Does nothing when none is pending.
+        /// </summary>
         private void StopWaiting()
         {
             if (_awaitCoroutine != null)
@@ -83,24 +101,15 @@
             }
         }
 
-        private void OnInputFieldPointerExit(InputFieldWithCustomKeyboard inputFieldWithCustomKeyboard, PointerEventData pointerEventData)
+        private void OnInputFieldPressStarted(InputFieldWithCustomKeyboard inputFieldWithCustomKeyboard, PointerEventData pointerEventData)
         {
-            StopWaiting();
+            StartWaiting();
         }
 
-        private void OnInputFieldPointerDown(InputFieldWithCustomKeyboard inputFieldWithCustomKeyboard, PointerEventData pointerEventData)
-        {
-            // A repeated press restarts the timer, so the delay always counts from the latest
-            // press.
-            if (_awaitCoroutine != null)
-            {
-                StopCoroutine(_awaitCoroutine);
-            }
-
-            _awaitCoroutine = StartCoroutine(AwatingCoroutine());
-        }
-
-        private void OnInputFieldPointerClick(InputFieldWithCustomKeyboard inputFieldWithCustomKeyboard, PointerEventData pointerEventData)
+        /// <summary>
+        /// Handles both click and exit, since either one ends the press.
+        /// </summary>
+        private void OnInputFieldPressEnded(InputFieldWithCustomKeyboard inputFieldWithCustomKeyboard, PointerEventData pointerEventData)
         {
             StopWaiting();
         }
